Citadel settings hold the reputation tiers only as a plain list, so each caller works out which tier a player has reached, and a first-match search depends on the tiers' order in the data. Let the settings answer that for a given reputation, regardless of order.

The settings build one ReputationsItem per array element, in array order, and offer no way to ask which of them applies to a player. That rule ends up with the callers: the citadel info screen takes the first item for which reputation >= item.Reputation, and the store controller walks the same list itself. A first match is the right tier only if the server sends the thresholds from highest to lowest, and nothing in the way the list is built enforces that.

Take thresholds 500, 100 and 0 with a reputation of 600. A first match gives the 500 tier, which is correct. If the same tiers arrive as 0, 100, 500, it gives the 0 tier, and the player sees the wrong discount. With the new lookup both orders give the 500 tier, because it keeps the reached item with the highest threshold.

I could sort the list while building it, but the list is public and other code reads it, so reordering could change what those readers get. A separate lookup leaves the list as it is. The comparison itself goes on ReputationsItem, next to the threshold it concerns, so a caller that holds a single tier can ask the same question. It is inclusive, matching the info screen: a reputation of exactly 100 reaches the 100 tier. Existing callers keep compiling and behaving as they do; moving them over can follow separately, once it is checked that their loops really want this rule.

When no threshold is reached, for example 50 against 100 and 500, or when the list is empty, the lookup returns null, just as Find does. If two tiers share a threshold, the earlier one wins, because only a strictly higher threshold replaces the current result. A test should pin down ascending and descending data giving the same tier, a value exactly on a threshold, a value below all of them, and an empty list.

@@ -50,6 +50,20 @@
         }
 
         
+
+        /// <summary>
+        /// Returns the tier with the highest threshold that the given reputation reaches, whatever
+        /// the array order, or null when it reaches none.
+        /// </summary>
+        public ReputationsItem GetReputationTier(Int32 reputation)
+        {
+            ReputationsItem result = null;
+            foreach (var item in Reputations)
+            {
+                if (item.IsReachedBy(reputation) && (result == null || item.Reputation > result.Reputation)) result = item;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Creates one ReputationsItem per element, in array order, and an empty array gives an
@@ -109,6 +123,14 @@
                 getValue.Get(out Reduce, "reduce");
             }
 
+            /// <summary>
+            /// Tells whether the given reputation is at or above this tier's threshold.
+            /// </summary>
+            public Boolean IsReachedBy(Int32 reputation)
+            {
+                return reputation >= Reputation;
+            }
+
             
 
         }
